NewExpedientBuilder gives no sign of what it put into an expedient. A property nobody supplied comes out as null, an origin coordinate nobody supplied comes out as 0.0 exactly like a real zero, and a second build from the same builder silently carries over earlier values. When mock data looks wrong, there is nothing to consult. In debug builds, each built expedient should leave one line of debug output saying which properties had no value and which repeat the previous build, without exposing insured people's details. The built objects must stay exactly as they are.

The builder collects values one at a time and copies them onto a new NewExpedient when Build runs. It does this in complete silence. Build goes straight to the object initializer, so an omitted With call, a forgotten coordinate and a deliberate null all pass without a word. The only way to discover a gap is to inspect the finished object and compare it by hand with the calling code.

Two behaviours make that inspection harder than it should be. The first is the origin coordinates. They are plain double fields, so an untouched one holds 0.0 and arrives on the object as 0.0. A caller who passes 0.0 on purpose produces exactly the same thing. No amount of looking at the result, or at the builder's own fields, separates the two cases, so diagnostics bolted onto the present fields would have to guess.

The second is reuse. The builder keeps its state after Build, and the opening comment says so: a further Build or BuildList call reuses every earlier value unless it is overwritten first. That is convenient when two expedients differ in one property, and a trap when someone expects a clean start. An insured name left over from the first expedient looks perfectly plausible on the second one.

So I want one line per Build that answers both questions: which properties have no value, and which hold the same value as in the previous build from this builder. I always write the line, even when there is nothing to complain about, because then a missing line means Build never ran rather than that everything was fine.

For the coordinates I make the three fields nullable. The alternative is a boolean beside each one, set in each With method, but that is three more pieces of state that have to stay in step with the values. A nullable field carries the answer itself. The With methods keep their double parameters, since a double converts implicitly to a nullable double, and Build uses GetValueOrDefault so that an unset coordinate still becomes 0.0 on the object.

For reuse, the obvious first idea is to have every With method record that it was called. That touches all of them for a small gain, and anyone who adds a property later has to remember the bookkeeping. Comparing a snapshot of the values with the previous snapshot needs one list of names and values in one place. The price is precision: if a caller sets the same text again on purpose, the report cannot tell that from a leftover. I therefore word it as the same as the previous build, which is true in both cases, and do not claim the value was forgotten.

The snapshot holds the values themselves and not a reference to the NewExpedient that was returned. The caller owns that object and its properties can probably be changed after Build, which would make a comparison against it misleading. The strings and boxed doubles in the snapshot cannot change underneath the builder. I keep them in a list rather than a dictionary, because both snapshots come from the same method in the same order and can be compared by position, and the names in the message then keep a stable order.

What the line must not contain matters as much. Plates, insured names and addresses are the kind of data that should not spread into output, even from a mock, since someone may paste realistic values into one. I print property names only. The single exception is the assistance id, because lines from different builders would otherwise all read as build 1 with nothing to connect them to an expedient. When the id is null the line says none in its place.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no new dependency. The reporting method carries the Conditional attribute for DEBUG, so a build without that symbol drops the call from Build altogether, including the work of collecting the snapshot. I format the text with string.Format before passing it on, because Debug.WriteLine has an overload that treats a second string as a category, and I do not want to depend on which one gets picked.

Take a fresh builder that receives only WithAssistanceId("A-1") and WithXCoordinate(0.0), and then Build. At present the object has that id, 0.0 for all three origin coordinates and null for the rest, and nothing is written. Afterwards the object is the same, and the line reads build 1 for assistance A-1, with Plate, YCoordinate, ZCoordinate and the other untouched properties under unset. XCoordinate is not among them, because the zero was given explicitly. The part about the previous build says none.

Now the same builder receives WithInsuredName("Test") and builds again. At present a second object appears that quietly shares the id and the zero with the first. Afterwards the line says build 2, lists AssistanceId and XCoordinate as the same as the previous build, and leaves InsuredName out of both groups because it has just gained a value. Properties that are still null appear only under unset. Listing them as repeated too would say the same thing twice and bury the carried-over values.

A few edges follow from this. Passing null explicitly counts as unset, which fits a builder that stores null as it comes and hands on the same null either way. An empty string counts as a value, because it is one on the built object. BuildList goes through Build once, so it produces one line and advances the count by one. The names come from nameof, so renaming a property on NewExpedient breaks the compile here instead of leaving a stale name in the message.

Several comments need to move with the code. The opening comment says an unset field keeps 0.0 as its default for the origin coordinates, which stops being true of the field and stays true only of the built property. The remark that the fields mirror NewExpedient one to one has to leave out the new build count and snapshot. The notes on the coordinate fields and on WithXCoordinate both speak of double fields, so they need the same correction.

A test should first pin down what must not move: a builder with nothing set still yields 0.0 for the three origin coordinates and null for the strings, and an explicit coordinate arrives unchanged. With a listener attached in a debug build, it should then check that an explicit 0.0 is not reported as unset, that a second build names the repeated properties, and that an insured name never appears in the text. How a listener is attached depends on the target framework, so that part still has to be checked against the test project.

@@ -2,12 +2,14 @@
  * Assembles a NewExpedient object through a fluent chain of calls. Each With method stores one
  * value in a private field and returns the same builder instance, so calls can be chained in any
  * order. Build then copies every stored field onto a new NewExpedient through an object
- * initializer, and BuildList wraps one such result in a list. Any field that is never set keeps
+ * initializer, and BuildList wraps one such result in a list. Any property that is never set gets
  * its default, which is null for the strings and 0.0 for the three origin coordinates. The builder
  * keeps its state after Build, so a second Build or BuildList call reuses every earlier value
- * unless it is overwritten first.
+ * unless it is overwritten first. In debug builds every Build writes one line of debug output that
+ * names the properties without a value and those that repeat the previous build.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalvaVel.Core.Business.Dtos;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Assistance
@@ -19,8 +21,8 @@
     public class NewExpedientBuilder
     {
         /// <summary>
-        /// The fields mirror the NewExpedient properties one to one, and Build reads each of them
-        /// exactly once.
+        /// The fields from here down to status mirror the NewExpedient properties one to one. Build
+        /// copies each of them exactly once, and the debug report reads them as well.
         /// </summary>
         private string assistanceId; 
         private string plate;
@@ -33,12 +35,13 @@
         private string serviceAddress; 
         private string serviceAddressDetail;
         /// <summary>
-        /// The origin coordinates are doubles, so an unset value reaches the built object as 0.0
-        /// rather than null and cannot be told apart from a real zero.
-        /// </summary>
-        private double xCoordinate; 
-        private double yCoordinate;
-        private double zCoordinate; 
+        /// The origin coordinates are nullable only inside the builder, so that the debug report
+        /// knows whether they were set. An unset value still reaches the built object as 0.0 rather
+        /// than null and cannot be told apart from a real zero there.
+        /// </summary>
+        private double? xCoordinate;
+        private double? yCoordinate;
+        private double? zCoordinate;
         private string destinationCityId;
         private string destinationCityName; 
         private string destinationAddress;
@@ -57,6 +60,12 @@
         private string estimateDateArrived; 
         private string resource;
         private string status;
+        /// <summary>
+        /// Bookkeeping for the debug report only; neither field reaches the built object. The
+        /// previous values stay null until the first report has been written.
+        /// </summary>
+        private int buildCount;
+        private List<KeyValuePair<string, object>> previousValues;
 
         /// <summary>
         /// Like every With method, this assigns without validation and returns this; calling the
@@ -123,8 +132,8 @@
 
         }
         /// <summary>
-        /// Takes a double to match the double field, so callers pass numbers here but text for the
-        /// matching destination setter.
+        /// Takes a plain double, so callers pass numbers here but text for the matching destination
+        /// setter. An explicit 0.0 counts as set in the debug report.
         /// </summary>
         public NewExpedientBuilder WithXCoordinate(double xCoordinate)
         {
@@ -238,10 +247,12 @@
         /// <summary>
         /// Creates a new NewExpedient on every call, so two builds from one builder are separate
         /// objects that start with equal values. Fields are read at call time, which means a later
-        /// With call changes future builds but not objects already returned.
+        /// With call changes future builds but not objects already returned. Debug builds also
+        /// report the build; the report has no effect on the returned object.
         /// </summary>
         public NewExpedient Build()
         {
+            ReportBuild();
             return new NewExpedient
             {
                 AssistanceId = assistanceId, 
@@ -254,9 +265,9 @@
                 CityName = cityName,
                 ServiceAddress = serviceAddress, 
                 ServiceAddressDetail = serviceAddressDetail,
-                XCoordinate = xCoordinate, 
-                YCoordinate = yCoordinate,
-                ZCoordinate = zCoordinate, 
+                XCoordinate = xCoordinate.GetValueOrDefault(),
+                YCoordinate = yCoordinate.GetValueOrDefault(),
+                ZCoordinate = zCoordinate.GetValueOrDefault(),
                 DestinationCityId = destinationCityId,
                 DestinationCityName = destinationCityName, 
                 DestinationAddress = destinationAddress,
@@ -286,6 +297,87 @@
             newExpedientList.Add(Build());
             return newExpedientList;
         }
+        /// <summary>
+        /// Writes one debug line per build. Apart from the assistance id, which tells the lines of
+        /// different builders apart, it prints property names and never their values, because
+        /// plates, names and addresses do not belong in the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBuild()
+        {
+            var values = CollectValues();
+            var unset = new List<string>();
+            var repeated = new List<string>();
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (values[i].Value == null)
+                {
+                    unset.Add(values[i].Key);
+                }
+                // Both lists come from CollectValues, so equal positions mean equal properties.
+                else if (previousValues != null && values[i].Value.Equals(previousValues[i].Value))
+                {
+                    repeated.Add(values[i].Key);
+                }
+            }
+
+            buildCount++;
+            previousValues = values;
+
+            // Formatted first, because a second string argument could be taken as a category.
+            var message = string.Format(
+                "NewExpedientBuilder build {0} (assistance {1}): unset = {2}; same as previous build = {3}",
+                buildCount,
+                assistanceId ?? "none",
+                DescribeNames(unset),
+                DescribeNames(repeated));
+            Debug.WriteLine(message);
+        }
+        private static string DescribeNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+        /// <summary>
+        /// Pairs every property name with the value currently stored for it, always in the same
+        /// order. An origin coordinate that was never set appears as null, not as 0.0.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CollectValues()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                NamedValue(nameof(NewExpedient.AssistanceId), assistanceId),
+                NamedValue(nameof(NewExpedient.Plate), plate),
+                NamedValue(nameof(NewExpedient.InsuredId), insuredId),
+                NamedValue(nameof(NewExpedient.InsuredName), insuredName),
+                NamedValue(nameof(NewExpedient.ServiceId), serviceId),
+                NamedValue(nameof(NewExpedient.ServiceName), serviceName),
+                NamedValue(nameof(NewExpedient.CityId), cityId),
+                NamedValue(nameof(NewExpedient.CityName), cityName),
+                NamedValue(nameof(NewExpedient.ServiceAddress), serviceAddress),
+                NamedValue(nameof(NewExpedient.ServiceAddressDetail), serviceAddressDetail),
+                NamedValue(nameof(NewExpedient.XCoordinate), xCoordinate),
+                NamedValue(nameof(NewExpedient.YCoordinate), yCoordinate),
+                NamedValue(nameof(NewExpedient.ZCoordinate), zCoordinate),
+                NamedValue(nameof(NewExpedient.DestinationCityId), destinationCityId),
+                NamedValue(nameof(NewExpedient.DestinationCityName), destinationCityName),
+                NamedValue(nameof(NewExpedient.DestinationAddress), destinationAddress),
+                NamedValue(nameof(NewExpedient.DestinationAddressDetail), destinationAddressDetail),
+                NamedValue(nameof(NewExpedient.DestinationXCoordinate), destinationXCoordinate),
+                NamedValue(nameof(NewExpedient.DestinationYCoordinate), destinationYCoordinate),
+                NamedValue(nameof(NewExpedient.DestinationZCoordinate), destinationZCoordinate),
+                NamedValue(nameof(NewExpedient.TechnicalName), technicalName),
+                NamedValue(nameof(NewExpedient.DeviceID), deviceID),
+                NamedValue(nameof(NewExpedient.DateRequest), dateRequest),
+                NamedValue(nameof(NewExpedient.DateAppointment), dateAppointment),
+                NamedValue(nameof(NewExpedient.EstimateDateArrived), estimateDateArrived),
+                NamedValue(nameof(NewExpedient.Resource), resource),
+                NamedValue(nameof(NewExpedient.Status), status)
+            };
+        }
+        private static KeyValuePair<string, object> NamedValue(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
 
     }
 
